Appending a holder to the paper-size array always copies it, so a caller that is finished with its holder still pays for a shared count and a later release. Let such a caller hand the holder over when appending, leaving it empty. Existing appends must behave as they do now.

tdc has one way to append. A _Val outside the array goes through tdr at the end word, and a _Val inside it goes through tdm using the element found from index. Either way the result is a copy, as the summary says, and the caller keeps its own holder. That is right when the caller still needs it, but wasteful when the holder is a temporary: the copy takes a share in the count block, and the temporary then has to give its own share back.

I add an optional last parameter, takeContents, defaulting to false, and let both branches choose between the existing copy and tdz, which builds an element by swapping with its source. A separate moving append would repeat the bounds test, the growth through tde and the step of the end word, and those would then have to be kept in line by hand. With the default, calls that pass two arguments still compile and still reach tdr or tdm with the same addresses. Code that takes the address of tdc would notice the longer signature; I think that is unlikely, but it still has to be checked.

Take an outside holder with words 0x5000 and 0x6000. Today the new element shares that object if the count block accepts it, and the source keeps both words. With takeContents true the new element holds 0x5000 and 0x6000, and the source reads 0 and 0. For an inside _Val with begin at 0x1000 and index 2, the source is 0x1010. Today that element stays as it is beside its copy; with the option it becomes empty while its contents move to the end, so the array still grows by one element. The summary has to say that the source is emptied.

The order matters: the end word and the source address must be read after tde has run, since growth may move the storage. The end word still advances by 8 only after construction returns. A test should pin both branches with the option on and off, each with spare capacity and with a full array, checking the source words and the reference count.

@@ -868,9 +868,10 @@
 
 	/// <summary>
 	/// Appends a copy of *_Val, growing through tde when full; the same index re-addressing as sqr
-	/// covers a _Val that lies inside the array's own storage.
-	/// </summary>
-	internal unsafe static void tdc(std.ri* self, std.tr1.ahl* _Val)
+	/// covers a _Val that lies inside the array's own storage. With takeContents set, the contents
+	/// are moved into the new element instead, so *_Val is left empty and no count changes.
+	/// </summary>
+	internal unsafe static void tdc(std.ri* self, std.tr1.ahl* _Val, [MarshalAs(UnmanagedType.U1)] bool takeContents = false)
 	{
 		std.tr1.ahl* last = *(std.tr1.ahl**)((nint)self + 4);
 		if (_Val >= last || *(std.tr1.ahl**)self > _Val)
@@ -879,7 +880,15 @@
 			{
 				tde(self, 1u);
 			}
-			tdr(*(std.tr1.ahl**)((nint)self + 4), _Val);
+			std.tr1.ahl* target = *(std.tr1.ahl**)((nint)self + 4);
+			if (takeContents)
+			{
+				tdz((std.bjh*)((nint)self + 12), target, _Val);
+			}
+			else
+			{
+				tdr(target, _Val);
+			}
 			*(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 8;
 		}
 		else
@@ -890,7 +899,16 @@
 			{
 				tde(self, 1u);
 			}
-			tdm((std.bjh*)((nint)self + 12), *(std.tr1.ahl**)((nint)self + 4), (std.tr1.ahl*)((int)(index * 8u) + *(int*)self));
+			std.tr1.ahl* target = *(std.tr1.ahl**)((nint)self + 4);
+			std.tr1.ahl* source = (std.tr1.ahl*)((int)(index * 8u) + *(int*)self);
+			if (takeContents)
+			{
+				tdz((std.bjh*)((nint)self + 12), target, source);
+			}
+			else
+			{
+				tdm((std.bjh*)((nint)self + 12), target, source);
+			}
 			*(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 8;
 		}
 	}
